Removing or adding a saved listing makes the favorites list redraw all of its rows at once. The whole list flickers, and the user cannot see which row went away or appeared. When the favorites collection changes on the UI thread, the list should animate exactly the rows that were added, removed, moved or replaced. The "You have saved N listings" header on the first row must stay correct through those animations. Changes that arrive from a background thread should keep working as they do now, so a background load does not crash the list.

Right now the adapter hooks `viewModel.Items.CollectionChanged` in its constructor. Its handler, `OnCollectionChanged`, ignores the event arguments and always calls `activity.RunOnUiThread(NotifyDataSetChanged)`. Every change therefore throws away all row state. The RecyclerView cannot animate, and the user sees the entire list rebind. The comment in that handler explains the only reason for the wrapping: `NotifyDataSetChanged` must run on the UI thread, and the collection may be changed from a background thread.

The `NotifyCollectionChangedEventArgs` already carry what the RecyclerView needs to animate precisely: the `Action`, the `NewItems`/`OldItems` lists and the `NewStartingIndex`/`OldStartingIndex` positions. The adapter probably derives from `RecyclerView.Adapter` through `BaseRecycleViewAdapter`, since it already calls `NotifyDataSetChanged`. So the fine-grained calls `NotifyItemRangeInserted`, `NotifyItemRangeRemoved`, `NotifyItemRangeChanged`, `NotifyItemMoved` and `NotifyItemChanged` should be available on it without anything new.

I have to be careful about threads. `RunOnUiThread` runs the action at once when called on the UI thread, but posts it when called from elsewhere. If I simply wrapped a granular notification in `RunOnUiThread`, a background change would reach the RecyclerView later. By then `Items` may have changed again, and `ItemCount` would no longer match the positions in the arguments. RecyclerView reacts to that mismatch with an inconsistency exception. Today's whole-list redraw does not have that problem, because it only rereads `ItemCount`. So I split on the thread. When `Looper.MyLooper() == Looper.MainLooper`, the change and its notification happen in the same moment, and I pass the exact positions on. Otherwise I keep the current `RunOnUiThread(NotifyDataSetChanged)` unchanged. That needs `using Android.OS;`. The loads the view model performs in the background behave exactly as before, and only UI-thread edits such as a user removing a favorite gain animations.

An alternative is to make the view model marshal every change onto the UI thread. That belongs outside this file and would still not stop piled-up posts from going stale. Another is to diff old and new snapshots. That means keeping a copy of the list in the adapter, which is far more than this need calls for.

The count header makes this more than a one-to-one mapping. `OnBindViewHolder` shows the header only at position 0, and its text holds `viewModel.Items.Count`. A granular insert or remove rebinds only the affected rows, so the first row would keep the old count. Worse, when the first item itself leaves or arrives, the header would sit on the wrong holder. So after an insert or remove, a small helper decides which extra row to rebind. If nothing is left in `Items`, there is nothing to refresh.

For an insert at position 0, the inserted rows are bound fresh and the new row 0 shows the header with the new count. The row that was first has been pushed down to position `count`, where `count` is the number inserted. That row must be rebound so its header goes away, provided it exists. For an insert anywhere else, and for every remove, row 0 is rebound. It either gets the new count or, after a removal at 0, becomes the new first row and shows the header.

Replace keeps the count, so only the replaced range is rebound. If row 0 was among them, it is bound again with the header anyway.

Move needs its own handling. `NotifyItemMoved` takes a single item, so I only use it when `NewItems` holds exactly one element. When the move touches position 0, two rows change their header status. If the item moves away from 0, the new row 0 and the item's new position need rebinding. If it moves to 0, row 0 and row 1, the former first item, do. Any other case, including Reset and arguments with a negative index or missing item lists, falls back to `NotifyDataSetChanged`, which is always safe.

Take three saved listings, with the user removing the one at index 1 on the UI thread. Today the handler redraws every row, and row 0 then reads "You have saved 2 listings". With the new code, the RecyclerView gets a removal of one row at 1 and a change at 0. The middle row animates out, and row 0 rebinds to "You have saved 2 listings". Now take two saved listings, with a new one inserted at index 0. The new code sends an insert of one row at 0 and a change at 1. The new first row binds with "You have saved 3 listings", and the old first row, now at 1, hides its header.

The header comment at the top says the adapter redraws the whole list whenever the event fires. That will no longer be true, so I rewrite it to describe the split between UI-thread and background changes. The comment above the header logic in `OnBindViewHolder` is still correct. I extend it to say that adds and removes rebind whichever row gains or loses the header, so nobody later drops that refresh as redundant. The existing explanation of `RunOnUiThread` stays with the background branch, where it still applies. The constructor subscription and the way `FavoriteActivity` builds the adapter with `new FavoritesAdapter(this, ViewModel)` do not change.

A test with an ObservableCollection and a stub adapter observer should pin down several cases. Removing index 1 of three gives a range removal (1, 1) plus a change at 0. Inserting at 0 into two gives a range insert (0, 1) plus a change at 1. Inserting into an empty list gives only the insert. Removing the last remaining item gives only the removal. A move from 0 to 2 gives the move plus changes at 0 and 2. Reset produces a full data-set change. A change raised from a worker thread must still produce exactly one full data-set change posted to the UI thread and no granular calls.

@@ -1,8 +1,10 @@
 /*
  * Binds FavoriteViewModel.Items to RecyclerView rows that show a property's address, price, type,
  * size, bedrooms, baths and landlord picture. The adapter subscribes to the collection's
- * CollectionChanged event and redraws the whole list on the UI thread whenever it fires. Only the
- * first row also shows a count header. Each FavoritesViewHolder looks up its views once and turns
+ * CollectionChanged event. Changes made on the UI thread are passed on row by row, so inserts,
+ * removals, moves and replacements animate; changes from other threads still redraw the whole list
+ * on the UI thread. Only the first row also shows a count header, which is rebound whenever the
+ * count or the first item changes. Each FavoritesViewHolder looks up its views once and turns
  * clicks and long clicks into RecyclerClickEventArgs, which it passes to the adapter's OnClick and
  * OnLongClick.
  */
@@ -11,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -57,7 +60,8 @@
 
             // Holders are recycled, so non-first rows must hide the header explicitly, or a reused
             // first-row holder would keep showing it. For example, with 3 items, row 0 reads "You
-            // have saved 3 listings".
+            // have saved 3 listings". Because the header shows the count, every add or remove also
+            // rebinds the row that holds or loses the header (see RefreshHeader).
             if (position == 0)
             {
 
@@ -88,9 +92,86 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // RunOnUiThread lets the collection change from a background thread, because
-            // NotifyDataSetChanged must run on the UI thread.
-            activity.RunOnUiThread(NotifyDataSetChanged);
+            // On the UI thread the positions in args match Items right now, so the RecyclerView can be
+            // told exactly which rows changed and animate them. A change from another thread reaches
+            // the UI thread later, when Items may have changed again, so it redraws the whole list.
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                NotifyChange(args);
+            }
+            else
+            {
+                // RunOnUiThread lets the collection change from a background thread, because
+                // NotifyDataSetChanged must run on the UI thread.
+                activity.RunOnUiThread(NotifyDataSetChanged);
+            }
+        }
+
+        void NotifyChange(NotifyCollectionChangedEventArgs args)
+        {
+            var action = args.Action;
+
+            if (action == NotifyCollectionChangedAction.Add
+                && args.NewItems != null && args.NewStartingIndex >= 0)
+            {
+                NotifyItemRangeInserted(args.NewStartingIndex, args.NewItems.Count);
+                RefreshHeader(true, args.NewStartingIndex, args.NewItems.Count);
+            }
+            else if (action == NotifyCollectionChangedAction.Remove
+                     && args.OldItems != null && args.OldStartingIndex >= 0)
+            {
+                NotifyItemRangeRemoved(args.OldStartingIndex, args.OldItems.Count);
+                RefreshHeader(false, args.OldStartingIndex, args.OldItems.Count);
+            }
+            else if (action == NotifyCollectionChangedAction.Replace
+                     && args.NewItems != null && args.NewStartingIndex >= 0)
+            {
+                // Replace keeps the count, so only the replaced rows need binding again.
+                NotifyItemRangeChanged(args.NewStartingIndex, args.NewItems.Count);
+            }
+            else if (action == NotifyCollectionChangedAction.Move
+                     && args.NewItems != null && args.NewItems.Count == 1
+                     && args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0)
+            {
+                NotifyItemMoved(args.OldStartingIndex, args.NewStartingIndex);
+
+                // The header belongs to whichever item now sits at row 0, and the item that held it
+                // before must drop it.
+                if (args.OldStartingIndex == 0)
+                {
+                    NotifyItemChanged(0);
+                    NotifyItemChanged(args.NewStartingIndex);
+                }
+                else if (args.NewStartingIndex == 0)
+                {
+                    NotifyItemChanged(0);
+                    NotifyItemChanged(1);
+                }
+            }
+            else
+            {
+                // Reset, or a change without usable positions.
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Row 0 shows Items.Count, so every insert or remove must rebind it. When rows are inserted
+        // at 0, they are bound fresh with the new count, and the old first row, pushed down to
+        // position count, must be rebound to hide its header.
+        void RefreshHeader(bool inserted, int index, int count)
+        {
+            if (viewModel.Items.Count == 0)
+                return;
+
+            if (inserted && index == 0)
+            {
+                if (count < viewModel.Items.Count)
+                    NotifyItemChanged(count);
+            }
+            else
+            {
+                NotifyItemChanged(0);
+            }
         }
     }
 
